Nothing in the game tests guards the cost of a frame. The tests check what driving, the cameras and the GUI do, but never what running them costs. In an XNA game, garbage made every frame soon triggers collections, and players see those as hitches. A stray string, boxed value or new list in the update or draw path would pass every current test unnoticed. The tests should fail when ordinary play makes more than a small amount of garbage: driving the penguin, running under each camera, and running with the GUI shown.

The per-frame loop is the hottest code the game has. Every test here drives it through m_Fixture.Step, and the assertions only look at outcomes: how far the penguin moved, which camera mode is current, what the echo box says. Memory is never looked at. A change that makes a fresh string, list or boxed value in every frame would still pass all of them. On XNA that is the cost that matters most, because steady allocation leads to regular collections, and collections show up as stutter. So I want the tests to pin the hot path down as running without garbage in the situations they already set up.

I could look for garbage inside the existing tests. They are stepping frames anyway. But they also tap keys, and they reach into the echo text box, which is built by string concatenation such as "World: " + world.Left. That is per press, not per frame, and it would blur the measurement. Separate tests that only hold a key or only step frames keep the number honest.

I plan one helper and three tests, plus a shared budget constant. The helper first runs the requested number of frames as a warm-up, since first frames may build caches or fill lazily created resources. Then it takes GC.GetTotalMemory(true) as a clean baseline and records GC.CollectionCount(0). It runs the same number of frames again, asserts that no generation-0 collection happened, and returns how much the heap grew. The collection check matters. If a collection ran while stepping, the heap could end up smaller than the baseline, the delta would come out negative, and the budget check would pass exactly when garbage was worst. By failing on a collection, the returned growth is only trusted when it really is all the garbage the frames made.

The budget is 16 KB per measured run, not zero. Some allocation is probably legitimate and rare, for example a clock string rebuilt when Seconds ticks over. A 30-frame run can cross one such boundary. Per-frame garbage of a kilobyte or so, repeated over 30 or 60 frames, lands in the tens of kilobytes and fails.

Take a frame that builds a 200-byte string each time. Over 60 driven frames that is 12,000 bytes, which is under 16,384. If it adds a small list as well, it goes over and fails. With no per-frame allocation, the delta stays near zero and passes.

The driving test holds Keys.Up and measures 60 frames, releasing the key in a finally block so later tests start with no keys held. The existing tests release with GameFixture.Hold() as well, though not in a finally block. The camera test measures 30 frames, taps NumPad9, and does this three times, so it covers every mode in the cycle that XKeyCyclesTheCameras pins down: 1, then the pan view, then back to 0. It ends by asserting CameraMode is 0 again, which leaves the shared game where the other tests expect it. The assert message carries the mode, so a failure says which camera allocates. The GUI test taps NumPad8 to show the GUI, measures, and taps again in a finally block to hide it, mirroring PressInTheViewEchoesItsWorldPoint.

The main risk is noise from other threads, because GC.GetTotalMemory is process-wide. The game tests share the "Game" collection, so none of them runs alongside another. Other xunit collections, if any exist, could still allocate at the same time, and I still have to check whether the assembly runs collections in parallel. The warm-up and the forced collection before the baseline keep start-up work out of the number.

None of the existing checks change. The new tests only add constraints, and they should pin down that driving, every camera and the visible GUI each stay within the budget over a steady run of frames.

@@ -28,6 +28,20 @@
 				m_Fixture.Tap(Keys.NumPad8);//hide the GUI: the keys drive the penguin
 		}
 		
+		//garbage a steady run of frames may make: per-frame allocation soon goes over
+		const long FRAME_GARBAGE_BUDGET = 16 * 1024;
+		
+		//bytes the heap grows by over some frames, after as many frames of warm-up
+		long GarbageOver(int frames)
+		{
+			m_Fixture.Step(frames);//first frames may build caches: let them
+			long before = GC.GetTotalMemory(true);
+			int collections = GC.CollectionCount(0);
+			m_Fixture.Step(frames);
+			Assert.Equal(collections, GC.CollectionCount(0));//a collection would hide the garbage
+			return GC.GetTotalMemory(false) - before;
+		}
+		
 		[Fact]
 		public void KeysDriveAndJumpThePenguin()
 		{
@@ -43,6 +57,20 @@
 			m_Fixture.Tap(Keys.NumPad0);
 			Assert.True(m_Game.Model.isPenguinJumping());
 			Assert.True(m_Game.Model.GetPenguinPosition().Y > ground);
+		}
+		
+		[Fact]
+		public void DrivingThePenguinMakesNoGarbage()
+		{
+			GameFixture.Hold(Keys.Up);
+			try
+			{
+				Assert.True(GarbageOver(60) < FRAME_GARBAGE_BUDGET);
+			}
+			finally
+			{
+				GameFixture.Hold();
+			}
 		}
 		
 		[Fact]
@@ -95,6 +123,17 @@
 		}
 		
 		[Fact]
+		public void EveryCameraRunsWithoutGarbage()
+		{
+			for (int i = 0; i < 3; i++)
+			{
+				Assert.True(GarbageOver(30) < FRAME_GARBAGE_BUDGET, "camera " + m_Game.CameraMode);
+				m_Fixture.Tap(Keys.NumPad9);
+			}
+			Assert.Equal(0, m_Game.CameraMode);
+		}
+		
+		[Fact]
 		public void PressInTheViewEchoesItsWorldPoint()
 		{
 			m_Fixture.Tap(Keys.NumPad8);//show the GUI
@@ -109,6 +148,20 @@
 				UWB_UI_Mouse.Position = new Vector2(view.Width / 2, view.Height / 2);
 				m_Fixture.Tap(Keys.NumPad0);
 				Assert.Equal("World: " + world.Center.X + ", " + world.Center.Y, UWB_Utility.mEchoTextBox);
+			}
+			finally
+			{
+				m_Fixture.Tap(Keys.NumPad8);
+			}
+		}
+		
+		[Fact]
+		public void ShownGUIRunsWithoutGarbage()
+		{
+			m_Fixture.Tap(Keys.NumPad8);//show the GUI
+			try
+			{
+				Assert.True(GarbageOver(30) < FRAME_GARBAGE_BUDGET);
 			}
 			finally
 			{
